The plain-number form of ArrayListToList accepts only boxed floats, so an ArrayList holding ints or doubles makes it throw InvalidCastException. Numbers built with other types, such as integer counts or double results, then need a manual float copy before they can be passed in. The conversion should accept any boxed numeric value and convert it to float. Non-numeric elements should still fail exactly as they do now.

The overload ArrayListToList(Values, Start, End) runs over the inclusive range and calls list.Add((float)Values[i]) on each element. In C# a cast from object to float is an unbox, and an unbox only works when the boxed type is exactly float. A boxed int 2 or a boxed double 3.25 therefore throws InvalidCastException, even though both have a sensible float value. The doc comment states this limit openly. The single-argument overload forwards to this one, so it has the same limit. Anyone holding an ArrayList of ints or doubles has to copy it into floats by hand first.

I want the range overload to take any boxed numeric value and convert it to float. I will keep the unbox as the first, fast path, so the common case from ListToArrayList costs no more than today. One simpler option is to call Convert.ToSingle on every element. I reject it because Convert.ToSingle also parses strings and converts booleans. The ArrayList "2" would then turn into 2.0 instead of failing, and that is a quiet change in meaning for a method about numbers. Instead, a small private helper checks Convert.GetTypeCode. It converts only float, double, decimal and the signed and unsigned integer type codes. Any other element falls through to the original (float) cast, so strings, bools, candles and null still fail with the same exceptions as now: InvalidCastException, or NullReferenceException for null. Callers notice only one change: mixed numeric lists now succeed.

Here are examples for the range 0 to 2. With {1.5f, 2, 3.25d} the present code throws InvalidCastException at index 1. The new code returns [1.5, 2.0, 3.25]. With {1.5f, "2"} and the range 0 to 1, both versions throw InvalidCastException at index 1. An empty ArrayList through the short overload still gives End = -1, so the loop never runs and the result is empty. Large double or ulong values convert the way Convert.ToSingle does, losing precision but never throwing for finite doubles. I accept that, because these values end up as floats in any case.

No caller has to change. Indicator and mathematics code probably passes lists built by ListToArrayList, which holds only boxed floats. Those elements take the unbox path and give exactly the values they give today. The candle-field overload is left alone. It already catches and logs its own failures, and it has nothing to do with boxed numbers. The doc comment on the range overload claims that int and double throw, so it must be rewritten to describe the new rule. The header comment still holds, because floats are still unboxed directly.

A test should check that floats, ints, longs, doubles and decimals all come back as the matching float values. It should check that a string or a bool still throws InvalidCastException, and that a null element still throws the same way as before. It should also check that ListToArrayList followed by the single-argument overload gives back the original list unchanged.

@@ -19,14 +19,15 @@
         }
 
         /// <summary>
-        /// Each element must be a boxed float. A boxed int or double makes the cast throw
+        /// Each element must be a boxed number: float, double, decimal or any integer type is
+        /// converted to float. Any other element (string, bool, object) still makes the cast throw
         /// InvalidCastException, and this overload does not catch it.
         /// </summary>
         public static List<float> ArrayListToList(ArrayList Values, int Start, int End)   //Перегрузка
         {
             List<float> list = new List<float>();
             for (int i = Start; i <= End; i++)
-                list.Add((float)Values[i]);
+                list.Add(ToFloat(Values[i]));
             return list;
         }
         public static List<float> ArrayListToList(ArrayList Values)                       //Перегрузка
@@ -87,5 +88,32 @@
             return _result;
         }
 
+        /// <summary>
+        /// Приводим упакованное число к float. Строки и bool не преобразуются
+        /// </summary>
+        private static float ToFloat(object Value)
+        {
+            if (Value is float)
+                return (float)Value;
+
+            switch (Convert.GetTypeCode(Value))
+            {
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToSingle(Value);
+            }
+
+            // Не число - оставляем прежнее поведение приведения (исключение)
+            return (float)Value;
+        }
+
     }
 }
